In the item popup, selling and using work from one shared number. If a player picks 5 of 7 to sell and then goes to the use view, that view already reads 5/7, and confirming there uses five items nobody asked to use. The same leak runs the other way, from use to sell.

Please give selling and using their own chosen number, each starting at 0. Plus, minus and max should affect only the view being picked in, and each confirm should act on its own number, with the existing zero notice applying to each separately.

The count the player picks lives in a single field, itemSellNum, and its own comment says that it serves both selling and using. The plus, minus and max handlers each change that field and then write three labels: the sell count, the running sell cost and the use count. So the two views are always in step, whichever one the player is working in.

That would be harmless if the popup only ever offered one of the two actions. But onSellMoveOver switches on openType and shows either the use menu or the sell menu, so both can be reached from the same open popup, at least for items that offer both buttons, which is probably the case for the usable ones. Once the player can go from one to the other, a shared number becomes a number chosen for one purpose and spent on another.

Take 7 items priced 30. In the sell view the player presses plus five times, so the sell label reads 5/7 and the cost 150. The use label has also been written as 5/7. If the player now moves to the use view and confirms, onConfirmUseClick finds itemSellNum greater than 0 and hands the item and 5 to the use callback. Under the new lines the use label still reads 0/7 and the same confirm takes the zero branch, so the player gets the notice and nothing is used.

A second case shows that steps add up as well. From the same 5 chosen for sale, two plus presses in the use view give 7/7 there today, and the sell view silently becomes 7/7 with a cost of 210. With separate counts the use view reads 2/7, while the sell view is left at 5/7 and 150, which is what each set of presses asked for.

The smallest repair would be to set itemSellNum back to 0 whenever the mode changes. I reject that because it throws away a choice the player made: a glance at the use view would wipe the number picked for sale. It also needs both sets of labels rewritten at the moment of switching, and the two actions would still be tied through one field, so the next handler that forgets the reset brings the leak back.

Two plain int fields are the other obvious route. The trouble is that every handler would then need a branch for the step, another for the limit and another for the label text, three times over. I prefer a small private class, CountPick, that holds the item and the number, and knows how to step down, step up, jump to the held number and write itself as a label or a cost. Selling and using then each own one instance, and the limits are stated in one place.

The handlers still need to know which instance to act on. openType looks like the natural key, but the mode buttons set it on press, while the visible menu only changes when onSellMoveOver runs. A press on plus in between would change the count of a view that is not up yet. So I record the choice in onSellMoveOver itself, right beside the call that shows the menu, in a flag named pickingUse. It starts false, which agrees with openType starting in the sell mode.

The hero list is the third mode handled by that switch and has no count of its own. I leave pickingUse untouched when it is shown, so the last picking view stays current. The alternative, dropping presses in that mode, would add a state that guards against nothing I can identify.

The limits keep their present meaning. Minus does nothing at 0 and plus does nothing once the number reaches equipItem.Number. The two step methods return false in those cases, so the handler skips the label update just as the old condition did. Max always sets the number and refreshes. CountPick reads the held number from the item each time rather than copying it at reset, because the existing handlers also read equipItem.Number on every press and I do not want a stale limit.

Label refreshing has to narrow too. showCurrentCount writes the use label when the use view is being picked in, and the sell label plus the cost otherwise. The cost only ever described the sale, so it now moves only when the sell number moves. The label format stays count, slash, held number, and the cost is still the number times the unit price as text.

Resetting stays where it is: initSell resets the sell count and initUse resets the use count, so each view still opens at 0. The comment in initData speaks of itemSellNum being reset by both, the field comment describes one shared count, and the summary on onConfirmUseClick mentions a shared count. All three would become false, as would the overview at the top of the source, so they are reworded together with the code.

On the confirm side the argument list must not change: the item first, then the count as an int, because whoever supplies the callbacks reads them in that order. Num is an int, so the boxed value has the same type as before. Both handlers still close the popup before anything else, and the zero notice is the same. The only difference a caller can notice is that the number belongs to the action being confirmed.

The class is held by EquipItemListManager as a protected field of this type. Everything I add is private, and no public or protected signature moves, so that field and whatever is done through it should compile and behave as today. The new count fields are private and of a type that is not marked serializable, so Unity should not try to store them with the prefab.

A test should pin the independence in both directions: pick 5 of 7 to sell, show the use view, expect 0/7, press plus twice, expect 2/7, then return and expect 5/7 and 150. It should confirm each action and check that the callback receives 5 for sell and 2 for use. It should also check that confirming use after picking only for sale gives the notice and no callback, that plus at 7/7 and minus at 0/7 change nothing, and that max in one view leaves the other alone.

@@ -4,9 +4,10 @@
  * callbacks from an argument list, classifies the item, and asks the UI manager to build the panel
  * and the hero list prefab. The two instantiation callbacks fill fields and raise load flags.
  * Update then parents the hero list once all flags are set, and onOpenCompleted places the icons.
- * Button handlers share one count, itemSellNum, and one mode, openType, which onSellMoveOver turns
- * into the visible sub menu; confirm handlers close the popup and hand the item and count back to
- * the caller.
+ * Button handlers share one mode, openType, which onSellMoveOver turns into the visible sub menu.
+ * Selling and using each keep their own count, and plus, minus and max change the count of the sub
+ * menu being picked in; confirm handlers close the popup and hand the item and their own count back
+ * to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,18 @@
                                    private    OnEvent             buttonMergeClick             = null;
                                    private    Item                equipItem                    = null;
                                    /// <summary>
-                                   /// One count serves both selling and using: plus, minus and max
-                                   /// change it and update both the sell and the use labels, and
-                                   /// initSell and initUse each reset it to 0.
+                                   /// Selling and using each keep their own count, so a number
+                                   /// picked in one sub menu is never shown in or confirmed from
+                                   /// the other. initSell and initUse reset them to 0.
                                    /// </summary>
-                                   private    int                 itemSellNum                  = 0;
+                                   private    CountPick           sellCount                    = new CountPick();
+                                   private    CountPick           useCount                     = new CountPick();
+                                   /// <summary>
+                                   /// True once the use sub menu is shown, until the sell sub menu
+                                   /// is shown again; it decides which count plus, minus and max
+                                   /// change. Viewing the hero list leaves it as it was.
+                                   /// </summary>
+                                   private    bool                pickingUse                   = false;
                                    private    bool                needRefresh                  = false;
                                    /// <summary>
                                    /// isChips marks an equipment fragment and takes precedence over
@@ -76,6 +84,65 @@
                                    private    bool                isUseItem                    = false;
 
     /// <summary>
+    /// The number chosen in one sub menu. Stepping keeps it between 0 and the held number of the
+    /// item given to reset, which is read again on every step.
+    /// </summary>
+    private class CountPick
+    {
+        private Item item = null;
+        private int  num  = 0;
+
+        public int Num
+        {
+            get { return num; }
+        }
+
+        public void reset(Item countItem)
+        {
+            item = countItem;
+            num  = 0;
+        }
+
+        /// <summary>
+        /// less and more return false at their limit, so the caller can leave the labels alone.
+        /// </summary>
+        public bool less()
+        {
+            if (num <= 0)
+            {
+                return false;
+            }
+            num--;
+            return true;
+        }
+
+        public bool more()
+        {
+            if (num >= item.Number)
+            {
+                return false;
+            }
+            num++;
+            return true;
+        }
+
+        public void max()
+        {
+            num = item.Number;
+        }
+
+        public string getLabel()
+        {
+            return num + "/" + item.Number;
+        }
+
+        public string getCost()
+        {
+            return (num * item.Data.Price) + string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Polls each frame because the two prefabs arrive through separate callbacks; clearing
     /// needRefresh first makes the hero list placement run once for each time onInstantiated raises
     /// it.
@@ -187,8 +254,8 @@
                                                                                   
     {                                                                             
        
-        // Both initSell and initUse reset itemSellNum to 0, so calling this restarts the chosen
-        // count.
+        // initSell resets the sell count and initUse the use count, so calling this restarts both
+        // chosen counts.
         if (menu != null && equipItem != null)                                    
                                                                                   
         {                                                                         
@@ -266,26 +333,48 @@
     {                                                                             
         // The sell view starts at a count of 0; with 7 items priced 30, the labels read 0/7, unit
         // cost 30 and total 0.
-        itemSellNum = 0;                                                          
+        sellCount.reset(equipItem);
                                                                                   
         menu.setSellItemName(equipItem.Data.Name);                                
                                                                                   
-        menu.setSellNum(itemSellNum + "/" + equipItem.Number);                    
+        menu.setSellNum(sellCount.getLabel());
                                                                                   
         menu.setSingleCost(equipItem.Data.Price + string.Empty);
         
-        menu.setNowSellCost((itemSellNum * equipItem.Data.Price) + string.Empty); 
+        menu.setNowSellCost(sellCount.getCost());
 
         menu.setItemName(equipItem.Data.Name);
     }                                                                             
 
     private void initUse()
     {
-        itemSellNum = 0;
+        useCount.reset(equipItem);
         
         menu.setUseItemName(equipItem.Data.Name);
         
-        menu.setUseNum(itemSellNum + "/" + equipItem.Number);
+        menu.setUseNum(useCount.getLabel());
+    }
+
+    private CountPick currentCount()
+    {
+        return pickingUse ? useCount : sellCount;
+    }
+
+    /// <summary>
+    /// Redraws only the labels that belong to the count returned by currentCount; the total cost
+    /// goes with the sell count.
+    /// </summary>
+    private void showCurrentCount()
+    {
+        if (pickingUse)
+        {
+            menu.setUseNum(useCount.getLabel());
+        }
+        else
+        {
+            menu.setSellNum(sellCount.getLabel());
+            menu.setNowSellCost(sellCount.getCost());
+        }
     }
     
     private void initDetail()                                                     
@@ -472,10 +561,14 @@
             {
                     //使用
                 case OPENTYPE_USE:
+                    // The count follows the sub menu that is shown, not the mode button press, so
+                    // plus, minus and max never change a view that is not up yet.
+                    pickingUse = true;
                     menu.showUseMenu();
                     break;
                 //卖出
                 case OPENTYPE_SELL:
+                    pickingUse = false;
                     menu.showSellMenu();
                     break;
                 
@@ -504,11 +597,11 @@
         {                                                                         
             // A count of 0 is not forwarded; the player gets a notice instead. The callback
             // receives a list of the item followed by the count.
-            if (itemSellNum > 0)                                                  
+            if (sellCount.Num > 0)
             {                                                                     
                 List<System.Object>                 args = new List<System.Object>();
                 args.Add(equipItem);                                              
-                args.Add(itemSellNum);                                            
+                args.Add(sellCount.Num);
                 buttonConfirmSellClick(args);                                        
             }
             else
@@ -536,16 +629,9 @@
     private void onMinusClick(System.Object arg)
     {
         // Keeps the count between 0 and equipItem.Number; minus stops at 0.
-        if (menu != null && itemSellNum > 0)                                      
-                                                                                  
-        {                                                                         
-            itemSellNum--;                                                        
-                                                                                  
-            menu.setSellNum(itemSellNum + "/" + equipItem.Number);                
-                                                                                  
-            menu.setNowSellCost((itemSellNum * equipItem.Data.Price) + string.Empty);         
-            
-            menu.setUseNum(itemSellNum + "/" + equipItem.Number);
+        if (menu != null && currentCount().less())
+        {
+            showCurrentCount();
         }                                                                         
     }                                                                             
 
@@ -554,16 +640,9 @@
     {                                                                             
                                                                                   
         // Plus stops at the held number; with 3 held, a fourth press changes nothing.
-        if (menu != null && itemSellNum < equipItem.Number)                       
-                                                                                  
-        {                                                                         
-            itemSellNum++;                                                        
-                                                                                  
-            menu.setSellNum(itemSellNum + "/" + equipItem.Number);                
-                                                                                  
-            menu.setNowSellCost((itemSellNum * equipItem.Data.Price) + string.Empty);
-            
-            menu.setUseNum(itemSellNum + "/" + equipItem.Number);
+        if (menu != null && currentCount().more())
+        {
+            showCurrentCount();
         }                                                                         
     }                                                                             
 
@@ -573,15 +652,11 @@
         if (menu != null)                                                         
                                                                                   
         {                                                                         
-            // Max jumps straight to the held number; with 5 items priced 20, the labels read 5/5
-            // and 100.
-            itemSellNum = equipItem.Number;                                       
-                                                                                  
-            menu.setSellNum(itemSellNum + "/" + equipItem.Number);                
-                                                                                  
-            menu.setNowSellCost((itemSellNum * equipItem.Data.Price) + string.Empty);
-            
-            menu.setUseNum(itemSellNum + "/" + equipItem.Number);
+            // Max jumps straight to the held number; with 5 items priced 20, the sell labels read
+            // 5/5 and 100, while in the use sub menu only its own label changes to 5/5.
+            currentCount().max();
+
+            showCurrentCount();
         }                                                                         
     }                                                                             
 
@@ -627,19 +702,19 @@
     }
 
     /// <summary>
-    /// Mirrors onConfirmSellClick. It closes, then forwards the item and the shared count to the
-    /// use callback, or shows the same zero count notice.
+    /// Mirrors onConfirmSellClick. It closes, then forwards the item and the use count to the use
+    /// callback, or shows the same zero count notice, even if a sell count was picked.
     /// </summary>
     private void onConfirmUseClick(object arg)
     {
         close(null);
         if (buttonConfirmUseClick != null)
         {
-            if (itemSellNum > 0)
+            if (useCount.Num > 0)
             {
                 List<System.Object> args = new List<System.Object>();
                 args.Add(equipItem);
-                args.Add(itemSellNum);
+                args.Add(useCount.Num);
                 buttonConfirmUseClick(args);
             }
             else
